The member walk in ConstTableTests repeats the same details in several places. The group is derived from the position separately at each GetMember call. The test value 100000 + i is spelled out when it is set, when it is compared and when it is reported, and every failure text rebuilds the same kind and class prefix. If one copy drifts, the test checks the wrong member or reports a misleading value. Please state each of these rules once and have both the walk and the JSON test rely on them. All checks, failure texts and values must stay exactly as they are.

The walk over a constant table needs three small rules: which group a position belongs to, which value is stored at that position, and how a failure names the table. At the moment none of these rules has a home of its own. Each one is written out wherever it is needed, so a reader has to compare expressions to see that they agree.

The group rule is the clearest case. In the first loop it is a local named group, computed as i / MasterConstTbResultProtocol.MEMBER_DIV_MAX. The second loop writes the same division inline in its GetMember call, and the check past the end writes it again with num in place of i. The JSON test avoids the division by passing the literal pair 0, 0, which is correct only because position 0 always falls in group 0.

The value rule has the same problem. The expression 100000 + i is passed to SetMember, then used in the Equals comparison, and then printed in the mismatch text. These three must be identical for the check to mean anything. If someone changed the offset only in the SetMember call, every member that was set and read correctly would be reported as a mismatch. If only the printed copy changed, the report would claim a value that was never set.

The prefix made of the kind and tb.GetType().Name appears in five failure texts: three in the first loop, one in the second loop and one after it. This does less harm than the other two, but it makes each line long and hides the part that differs, which is the actual problem being reported.

I want GroupOf to hold the division, and two thin wrappers, ReadAt and WriteAt, to call GetMember and SetMember with the group that belongs to the position. A caller then gives a position only and cannot pair it with the wrong group. ValueFor holds the offset. The prefix becomes a local string named label, because it depends on nothing but the kind and tb of the current pass.

I considered keeping only the local group variable and adding a second one in the other loop. That would shorten the calls, but the division would still exist in several copies, and the check past the end would need yet another local for num. I also considered merging the two loops into one that sets and reads each member in turn. I reject that, because the second loop reads only after every position has been set. A SetMember that overwrites an earlier position is caught only if the reading comes after all the writing.

Position 3 serves as an example. Under the present lines the first loop computes 3 / MEMBER_DIV_MAX as the group and passes 100003 to SetMember, and the second loop repeats the division and compares the value read with 100003. Under the new lines WriteAt receives position 3 and ValueFor(3), which is 100003, and ReadAt derives the group for position 3 through GroupOf. GetMember and SetMember therefore receive the same arguments as before. If the member read back 100004, both versions would report that it reads 100004, set 100003.

The boundary between groups works the same way. Position MEMBER_DIV_MAX - 1 gives group 0 and position MEMBER_DIV_MAX gives group 1, because GroupOf keeps the same integer division. The check past the end passes num itself, which is one beyond the last position, so it uses the group that num would have. When num is an exact multiple of MEMBER_DIV_MAX, that is a group with no member in it, and this is also what happens today.

In the JSON test, position 0 goes through ReadAt as well. GroupOf(0) is 0, so GetMember still receives 0, 0, and the value is still expected to be 7. That test ignores the boolean result in both of its reads today, and I leave that alone, since checking it would be a new assertion and not a simplification. ReadAt returns whatever GetMember returns, so the walk can go on using the result in its conditions.

The order of the conditions in the first loop matters and has to survive. A missing or empty name is reported first, then a repeated name, and only a fresh name leads to a SetMember call. If the write moved ahead of names.Add, a repeated name would write to a member that already holds its own value. I keep the else-if chain as it stands and replace only the calls and the prefix. The texts still say SetMember refuses, because WriteAt forwards to SetMember and the refusal comes from there.

The wrappers take MasterConstTbResultProtocol.MASTER_base, which is the type the JSON test already asserts for the table it gets back. WriteAt takes an int, the same type that the expression 100000 + i has now, so the argument converts for SetMember as it does today. The label is built for every table even when nothing fails, which costs one short string per table and is not worth avoiding.

No new test case is needed, since the existing assertions are what pins this down. Both tests should pass exactly as before, and the number of members walked should not change. If ValueFor returned a constant, the loops would still agree with each other, but misplaced values could no longer be told apart. That is why its comment has to say that the value differs for every position.

@@ -27,6 +27,41 @@
 		return (MasterConstTbResultProtocol.MASTER_base)MasterConstTbResultProtocol.CreateInstance_elm(kind);
 	}
 
+	/// <summary>
+	/// The group that GetMember and SetMember take along with a position. Positions below
+	/// MEMBER_DIV_MAX fall in group 0, the next run of MEMBER_DIV_MAX positions in group 1, and
+	/// so on.
+	/// </summary>
+	private static int GroupOf(int position)
+	{
+		return position / MasterConstTbResultProtocol.MEMBER_DIV_MAX;
+	}
+
+	/// <summary>
+	/// Calls GetMember for a position, in the group that belongs to it, and returns its result.
+	/// </summary>
+	private static bool ReadAt(MasterConstTbResultProtocol.MASTER_base tb, int position, out string name, out object value)
+	{
+		return tb.GetMember(GroupOf(position), position, out name, out value);
+	}
+
+	/// <summary>
+	/// Calls SetMember for a name, in the group that belongs to its position, and returns its result.
+	/// </summary>
+	private static bool WriteAt(MasterConstTbResultProtocol.MASTER_base tb, int position, string name, int value)
+	{
+		return tb.SetMember(GroupOf(position), name, value);
+	}
+
+	/// <summary>
+	/// The value the walk sets at a position. It differs for every position of a table, so a value
+	/// that ends up at the wrong one can be told apart.
+	/// </summary>
+	private static int ValueFor(int position)
+	{
+		return 100000 + position;
+	}
+
 	// Every position of every table has a name, SetMember takes that name and GetMember reads the
 	// value back at the same position; the position after the last one is not a member.
 	[Fact]
@@ -43,30 +78,29 @@
 			// A name given at two positions would make a by-name SetMember reach only one of them,
 			// so repeats are reported.
 			var names = new HashSet<string>();
+			// Every failure of this table starts with its kind and class.
+			string label = $"kind {kind} {tb.GetType().Name}";
 			for (int i = 0; i < num; i++)
 			{
-				// Positions below MEMBER_DIV_MAX fall in group 0, the next run of MEMBER_DIV_MAX
-				// positions in group 1, and so on.
-				int group = i / MasterConstTbResultProtocol.MEMBER_DIV_MAX;
-				if (!tb.GetMember(group, i, out string name, out object _) || string.IsNullOrEmpty(name))
-					failures.Add($"kind {kind} {tb.GetType().Name}: no name at {i}");
+				if (!ReadAt(tb, i, out string name, out object _) || string.IsNullOrEmpty(name))
+					failures.Add($"{label}: no name at {i}");
 				else if (!names.Add(name))
-					failures.Add($"kind {kind} {tb.GetType().Name}: name {name} again at {i}");
-				else if (!tb.SetMember(group, name, 100000 + i))
-					failures.Add($"kind {kind} {tb.GetType().Name}: SetMember refuses {name} (position {i})");
+					failures.Add($"{label}: name {name} again at {i}");
+				else if (!WriteAt(tb, i, name, ValueFor(i)))
+					failures.Add($"{label}: SetMember refuses {name} (position {i})");
 			}
-			// Each position was set to 100000 + i, so a value that SetMember put at the wrong
-			// position shows up here as a mismatch.
+			// Each position was set to its own ValueFor(i), so a value that SetMember put at the
+			// wrong position shows up here as a mismatch.
 			for (int i = 0; i < num; i++)
 			{
 				// A GetMember that fails was already reported by the first loop, so only a wrong
 				// value is added here.
-				if (tb.GetMember(i / MasterConstTbResultProtocol.MEMBER_DIV_MAX, i, out string name, out object value) && !Equals(value, 100000 + i))
-					failures.Add($"kind {kind} {tb.GetType().Name}: {name} at {i} reads {value}, set {100000 + i}");
+				if (ReadAt(tb, i, out string name, out object value) && !Equals(value, ValueFor(i)))
+					failures.Add($"{label}: {name} at {i} reads {value}, set {ValueFor(i)}");
 			}
 			// num is one past the last position, so GetMember must return false there.
-			if (tb.GetMember(num / MasterConstTbResultProtocol.MEMBER_DIV_MAX, num, out string extra, out object _))
-				failures.Add($"kind {kind} {tb.GetType().Name}: member {extra} beyond GetMemberNum {num}");
+			if (ReadAt(tb, num, out string extra, out object _))
+				failures.Add($"{label}: member {extra} beyond GetMemberNum {num}");
 			members += num;
 		}
 		output.WriteLine($"walked {(int)eMasterConstTb.max} tables, {members} members, {failures.Count} failures");
@@ -83,12 +117,12 @@
 		for (int kind = 0; kind < (int)eMasterConstTb.max; kind++)
 		{
 			// The first member's name of a fresh table is a key that SetTb is sure to know.
-			Table(kind).GetMember(0, 0, out string name, out object _);
+			ReadAt(Table(kind), 0, out string name, out object _);
 			var proto = new MasterConstTbResultProtocol();
 			proto.SetTb(kind, "{\"" + name + "\": 7}");
 			var tb = Assert.IsAssignableFrom<MasterConstTbResultProtocol.MASTER_base>(proto.GetTb(kind));
 			Assert.Equal(Table(kind).GetType(), tb.GetType());
-			tb.GetMember(0, 0, out string _, out object value);
+			ReadAt(tb, 0, out string _, out object value);
 			Assert.Equal(7, value);
 			// A fresh protocol lists exactly the one kind after SetTb.
 			Assert.Equal(new List<int> { kind }, proto.containTb);
